Double-tapping a scene exit does nothing useful today. The second tap re-checks the exit's conditions and then goes through the same path as a single tap, so the player still waits for the character to walk all the way to the door. Double-tapping an exit should leave for the other scene straight away, as long as the exit's conditions allow it. Designers need a way to turn this off per exit. Once the level load has started, extra taps or a late walk arrival must not ask for it a second time.

Right now `OnTouchEnd` takes a tap as a double tap when `TouchManager.instance.lastPickedObject` is this transform and `Time.time - lastTimePicked` is under `doubleTapThreshold` (0.4 seconds). In that branch it loops over `conditions`, returns early if any `OnCheckInteraction` fails, and otherwise calls `base.OnTouchEnd(data)`. The single-tap branch only stores `lastTimePicked` and calls `base.OnTouchEnd(data)` too. So detecting a double tap changes nothing except that the conditions run one extra time and the tap's time is not recorded. Since `Reset` sets `walkToBeforeInteracting` to true, the base class probably starts a walk and calls `DoInteraction` when the character arrives. The second tap most likely just repeats that request.

Here is a concrete case. The first tap lands at 10.0 and the second at 10.25. The gap is 0.25, which is below 0.4, so the double-tap branch runs. With passing conditions the result today is a second `base.OnTouchEnd`, and the character keeps walking. If the second tap lands at 10.5 instead, the gap is 0.5 and not below 0.4. That tap counts as a new single tap and `lastTimePicked` becomes 10.5. I want the 10.25 case to call `DoInteraction` immediately. `DoInteraction` marks the highlights off, writes the `CameFromSceneMessage` and calls `LevelLoadManager.LoadLevel`. The 10.5 case should behave exactly as it does now.

I'll add a serialized public bool, on by default, that lets a designer keep the old behaviour on an exit. An example is a door whose walk-up matters for the staging. I considered flipping `walkToBeforeInteracting` on the fly instead. That would change the base class's behaviour for later single taps and leave the component in a state the inspector doesn't show, so I'm leaving that field alone. A new serialized field with an initializer is safe for existing scenes, because Unity fills missing data from the initializer. Every existing exit therefore gets the new behaviour without any scene edits. The task asks for that.

The condition loop belongs in a small private helper that returns a bool. The double-tap branch then reads clearly, with one early return when conditions fail. I'm keeping the current rule that a double tap with a failing condition does nothing at all, and does not fall through to the base call. When the skip is turned off, the double tap still checks conditions and then calls `base.OnTouchEnd(data)`, exactly as today.

Calling `DoInteraction` directly creates a second way into the load. The walk started by the first tap is probably still running, and when it arrives the base class will probably call `DoInteraction` again. That would write a second `CameFromSceneMessage` and request a second `LoadLevel`. To stop this I'm adding a private, non-serialized flag. `DoInteraction` sets it the first time it runs and returns straight away on any later call. `OnTouchEnd` also checks the flag first, so taps after the load has been requested are swallowed before they reach the base class. This guard is not a generic null or re-use check. It exists because this class now has two routes to the same scene change. The single-tap path benefits as well, since a player who taps the exit again during the transition no longer re-triggers anything.

There are edge cases. A triple tap never resets `lastTimePicked` inside the double-tap branch, so a third tap within 0.4 seconds of the first would also count as a double tap. With the flag already set, it returns at the top and does nothing. If the object survives the level load, the flag stays set and the exit goes dead. I think that's unlikely, because `LoadLevel` most probably replaces the scene and destroys the object, but it's worth checking in `LevelLoadManager`. The walk from the first tap is not cancelled explicitly. The scene change ends it, and I can't stop the character from here without calling into code this class doesn't use yet.

The comments need updating too. The summary on `doubleTapThreshold` now has to say that a double tap leaves at once. The comment above the branch in `OnTouchEnd` has to describe the skip. `DoInteraction` needs a note explaining why it can be reached twice and why the second call is ignored. The existing comment about recording arrival details before the load starts stays true and stays in place.

Nothing callers depend on changes. `pointToWalkToOffset`, `OnEnterSceneWalkToOffset`, `OnEnterSceneGavinStartPoint` and `OnEnterSceneGavinWalkToOffset` keep their names and meanings. `CharacterManager` finds doors with `FindObjectsOfType<EnterOtherSceneInteraction>` and reads those offsets, so it keeps working. The message is still created with the same arguments, and the load still receives the x and y of the screen position.

A play-mode test should cover these cases. Two taps 0.25 seconds apart with passing conditions lead to exactly one `LoadLevel` call before the walk completes, and no second call when the walk later arrives. The same taps with a failing condition lead to no load. With the switch off, the character walks first. Taps 0.5 apart behave as two single taps.

@@ -3,15 +3,27 @@
 public class EnterOtherSceneInteraction : Interaction
 {
     /// <summary>
-    /// Seconds allowed between two taps on this object for them to count as a double tap.
+    /// Seconds allowed between two taps on this object for them to count as a double tap. A double
+    /// tap that passes the conditions can leave for the other scene straight away.
     /// </summary>
     const float doubleTapThreshold = 0.4f;
+    /// <summary>
+    /// When a double tap passes the conditions, leave for the other scene at once instead of
+    /// finishing the walk started by the first tap.
+    /// </summary>
+    public bool doubleTapSkipsWalk = true;
 	public string otherSceneName;
 	public bool useSpecificDoor = false;
 	public string otherSceneDoor;
     public Vector2 OnEnterSceneWalkToOffset;
     public Vector2 OnEnterSceneGavinStartPoint;
     public Vector2 OnEnterSceneGavinWalkToOffset;
+
+    /// <summary>
+    /// Set once this exit has asked for the level load, so later taps or a late walk arrival do
+    /// not ask again.
+    /// </summary>
+    bool isLeaving = false;
     
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, so scene exits default
@@ -24,13 +36,25 @@
 
 	public override void OnTouchEnd(OnTapData data)
 	{
-        // A second tap within the threshold checks the conditions here before passing on; any
-        // other tap only records its time and passes on.
-        if (TouchManager.instance.lastPickedObject == transform && Time.time - lastTimePicked < doubleTapThreshold)
+        // Once the level load has been asked for, further taps on this exit are ignored.
+        if (isLeaving)
+            return;
+
+        bool isDoubleTap = TouchManager.instance.lastPickedObject == transform && Time.time - lastTimePicked < doubleTapThreshold;
+
+        // A second tap within the threshold checks the conditions here; if they hold and the exit
+        // allows it, the scene is left at once instead of waiting for the walk to finish, otherwise
+        // it passes on. Any other tap only records its time and passes on.
+        if (isDoubleTap)
         {
-            foreach (InteractionCondition condition in conditions)
-                if (!condition.OnCheckInteraction())
-                    return;
+            if (!AreConditionsMet())
+                return;
+
+            if (doubleTapSkipsWalk)
+            {
+                DoInteraction();
+                return;
+            }
 
             base.OnTouchEnd(data);
         }
@@ -41,8 +65,26 @@
         }
 	}
 
+    /// <summary>
+    /// True when every condition on this exit allows the interaction.
+    /// </summary>
+    bool AreConditionsMet()
+    {
+        foreach (InteractionCondition condition in conditions)
+            if (!condition.OnCheckInteraction())
+                return false;
+
+        return true;
+    }
+
 	override protected void DoInteraction()
 	{
+        // A double tap may already have started the load while the walk from the first tap is
+        // still running; when that walk arrives, nothing more is done.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         HighlightManager.instance.DisableAllHighlights();
 		// The arrival details are recorded before the level load starts.
 		CameFromSceneMessage.CreateMessage (CharacterManager.instance.interactiveCharacterName, useSpecificDoor, otherSceneDoor, name);
